The RTCTrace tests check the switch rule for Msg with only a handful of hand-picked calls. Most pairings of assembly level, Logger level and message level are never tried. Nothing checks that a message both switches allow is written only once. Object identity is checked only for Error. Exception is checked only with both switches Off.

The tests should check the rule at every switch level and every message level, one written line per call. They should also cover identity at a non-Error level and Exception under any switch setting, so a regression in the level logic cannot slip through.

RTCTrace has two independent gates: its own static AssemblyTraceLevel and the host-wide Logger.DefaultInstance.LastKnownTraceSwitch.Level. By the header comment, Msg writes when either gate allows the message's level, and it always writes an Error. The test for this rule, MsgIsWrittenWhenEitherSwitchAllowsItsLevel, makes five calls in sequence. Info passes the assembly level. Verbose passes neither. Warning passes the Logger switch. Info then passes neither. Error is written with both Off. It asserts the three expected messages in order and checks that every category ends in " ProcessSatResources".

The rule is sound, but its coverage is thin. The assembly switch is only ever Info or Off, and the Logger switch only Warning or Off. Neither switch is ever tried at Error or Verbose. The two switches are never on at the same moment. That last gap matters most. An implementation that checked each gate separately and wrote once per gate would write a message twice when both allow it. The present test would never notice, because it never sets both switches above Off at once. The level comparison itself could also be wrong in ways these calls miss. A strict comparison where an inclusive one belongs would fail for Info at Info, and that case is exercised. It would also fail a Verbose message at a Verbose switch, and that case is not exercised.

I want the rule stated once and checked everywhere. TraceLevel rises from Off (0) through Error, Warning and Info to Verbose (4). A switch allows a message level when the level is no greater than the switch. A message should therefore be written exactly once when it is Error, or when the assembly level allows it, or when the Logger level allows it. Otherwise nothing should be written. There are five switch levels per gate and four meaningful message levels, so the full grid has 100 rows. That is small enough to run every time. I leave Off out as a message level. Passing Off to Msg is not a real use, and its behaviour is not part of what the file documents, so pinning it down would be guessing.

The grid fits best as an xUnit Theory fed by a MemberData method that yields every combination. I considered InlineData for the grid. A hundred attribute lines would bury the rule, and they would drift from the set of levels over time. A generator over two small arrays of levels says directly that every pairing is covered. I refer to the member by a string name rather than nameof, so the file does not need a newer language feature it may not otherwise use. The arrays are static readonly and declared before the generator. The class's static initialisation fills them before xUnit enumerates the data. A small Allows helper holds the one comparison, so each assertion reads as the rule itself rather than as raw enum arithmetic.

In each row, the test sets both switches, makes one Msg call with a fixed string, and computes the expected outcome. When a write is expected, it asserts a single message equal to the string and a single category ending in " ProcessSatResources". Single is the part that pins down "written once". Otherwise it asserts the list is empty. xUnit builds a fresh test-class instance per row, so the constructor adds a new listener and resets both switches to Off every time. Dispose removes that listener, so rows cannot leak writes into each other. The assembly-wide setting that disables parallelisation already protects the shared static switches.

Two concrete rows show what the grid adds. With assembly level Warning, Logger Off and an Info message, Allows(Warning, Info) compares 3 with 2 and is false. Allows(Off, Info) is false and the message is not Error, so the row expects an empty list. Nothing among the present five calls exercises that combination. With assembly Info, Logger Verbose and an Info message, both gates allow it. The row expects exactly one "message" with the usual category. Today no test reaches a state where both switches are on, so a doubled write would go unnoticed. Row (Off, Off, Error) reproduces the existing "Error with both Off" case, and the existing Fact stays as it is.

I keep the original Fact unchanged apart from its comment. It checks something the grid does not: several calls in a row land in the listener in call order. Dropping it would loosen the suite. I only add a sentence to its comment saying that it is a hand-picked sequence and that the grid covers every pairing. A later reader then knows where the exhaustive check lives.

Object identity is checked today only through an Error message with both switches Off. An implementation could format non-Error messages into strings on a different path. So I add a Fact that sets the assembly level to Verbose, sends a plain Object at Verbose, and asserts that the same instance arrives. That follows the header's promise that listeners receive the object itself, and it exercises the switch-allowed path instead of the always-written Error path.

For Exception, the existing test shows it is written with both switches Off. It does not say what happens when the switches are on. I add a Theory with InlineData for the five switch levels. Five rows read clearly inline, and a generator would add nothing. Each row sets both switches to the level and throws and catches an InvalidOperationException. It then asserts a single message that contains the type name and "boom". Exception is probably routed through the same write path as an Error message, so with both gates open it should still produce one line rather than two. The Single assertion pins exactly that. I do not repeat the stack-trace check here, because the existing test already covers it. The new test is about count and presence across switch settings. I do not assert on the category for Exception, since the file promises a category only for Msg.

CapturingListener needs no change. Msg with a string and Msg with an object both reach the categorized WriteLine overloads, which feed the same lists. Uncategorized writes are dropped, so anything written without a category would show up as an empty list. That is the right failure signal. Another test class relies on this listener's Messages list holding a single string after an error, and nothing here alters that behaviour.

The header comment at the top of the file describes what is checked, so it has to grow. It should say that a message both switches allow is written once, that every pairing of switch levels and message levels is checked, and that Exception writes exactly once whatever the switches say. Everything else in the header stays true and stays worded as it is.

No production code changes. If any row fails, it names the exact assembly level, Logger level and message level that break the rule, which is far more precise than a mismatch in a five-call sequence.

@@ -1,9 +1,11 @@
 /*
  * Checks RTCTrace. Msg writes when the assembly level or the host-wide Logger switch allows its
- * level, writes an Error even with both Off, uses a category ending in the assembly name, and
- * hands listeners the object itself. Exception writes the type, message and stack trace with both
- * switches Off. The constructor sets both static switches to Off so each test starts from the same
- * state. CapturingListener records only categorized WriteLine calls.
+ * level, writes an Error even with both Off, writes once when both allow it, uses a category
+ * ending in the assembly name, and hands listeners the object itself. Every pairing of the two
+ * switch levels with each message level is checked against that rule. Exception writes the type,
+ * message and stack trace with both switches Off, and exactly once whatever the switches say.
+ * The constructor sets both static switches to Off so each test starts from the same state.
+ * CapturingListener records only categorized WriteLine calls.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,41 @@
             Trace.Listeners.Remove(listener);
         }
 
+        static readonly TraceLevel[] SwitchLevels =
+        {
+            TraceLevel.Off, TraceLevel.Error, TraceLevel.Warning, TraceLevel.Info, TraceLevel.Verbose
+        };
+
+        static readonly TraceLevel[] MessageLevels =
+        {
+            TraceLevel.Error, TraceLevel.Warning, TraceLevel.Info, TraceLevel.Verbose
+        };
+
+        /// <summary>
+        /// Every assembly level, Logger level and message level, as test rows.
+        /// </summary>
+        public static IEnumerable<Object[]> LevelCombinations()
+        {
+            foreach (TraceLevel assemblyLevel in SwitchLevels)
+                foreach (TraceLevel loggerLevel in SwitchLevels)
+                    foreach (TraceLevel level in MessageLevels)
+                        yield return new Object[] { assemblyLevel, loggerLevel, level };
+        }
+
+        /// <summary>
+        /// A switch allows a level when it is at least that verbose; TraceLevel rises from Off to Verbose.
+        /// </summary>
+        static Boolean Allows(TraceLevel switchLevel, TraceLevel level)
+        {
+            return level <= switchLevel;
+        }
+
         [Fact]
         public void MsgIsWrittenWhenEitherSwitchAllowsItsLevel()
         {
             // Info passes the assembly level; Verbose passes neither; Warning passes the Logger
-            // switch alone; Info then passes neither; Error is written with both Off.
+            // switch alone; Info then passes neither; Error is written with both Off. This is a
+            // hand-picked sequence checking call order; the grid below covers every pairing.
             RTCTrace.AssemblyTraceLevel = TraceLevel.Info;
             RTCTrace.Msg(TraceLevel.Info, "assembly");
             RTCTrace.Msg(TraceLevel.Verbose, "neither");
@@ -51,11 +83,43 @@
             Assert.All(listener.Categories, c => Assert.EndsWith(" ProcessSatResources", c));
         }
 
+        [Theory]
+        [MemberData("LevelCombinations")]
+        public void MsgFollowsBothSwitchesAtEveryLevel(TraceLevel assemblyLevel, TraceLevel loggerLevel, TraceLevel level)
+        {
+            RTCTrace.AssemblyTraceLevel = assemblyLevel;
+            Logger.DefaultInstance.LastKnownTraceSwitch.Level = loggerLevel;
+            RTCTrace.Msg(level, "message");
+
+            Boolean expected = level == TraceLevel.Error
+                || Allows(assemblyLevel, level) || Allows(loggerLevel, level);
+            if (expected)
+            {
+                // Single also pins down that a level both switches allow is written only once.
+                Assert.Equal("message", Assert.Single(listener.Messages));
+                Assert.EndsWith(" ProcessSatResources", Assert.Single(listener.Categories));
+            }
+            else
+            {
+                Assert.Empty(listener.Messages);
+            }
+        }
+
         [Fact]
         public void MsgHandsTheObjectItselfToTheListeners()
         {
             Object o = new Object();
             RTCTrace.Msg(TraceLevel.Error, o);
+
+            Assert.Same(o, Assert.Single(listener.Messages));
+        }
+
+        [Fact]
+        public void MsgHandsTheObjectItselfAtALevelASwitchAllows()
+        {
+            Object o = new Object();
+            RTCTrace.AssemblyTraceLevel = TraceLevel.Verbose;
+            RTCTrace.Msg(TraceLevel.Verbose, o);
 
             Assert.Same(o, Assert.Single(listener.Messages));
         }
@@ -78,6 +142,29 @@
                 Assert.Contains(ex.StackTrace, written);
             }
         }
+
+        [Theory]
+        [InlineData(TraceLevel.Off)]
+        [InlineData(TraceLevel.Error)]
+        [InlineData(TraceLevel.Warning)]
+        [InlineData(TraceLevel.Info)]
+        [InlineData(TraceLevel.Verbose)]
+        public void ExceptionIsWrittenOnceWhateverTheSwitches(TraceLevel switchLevel)
+        {
+            RTCTrace.AssemblyTraceLevel = switchLevel;
+            Logger.DefaultInstance.LastKnownTraceSwitch.Level = switchLevel;
+            try
+            {
+                throw new InvalidOperationException("boom");
+            }
+            catch (InvalidOperationException ex)
+            {
+                RTCTrace.Exception(ex);
+                String written = (String)Assert.Single(listener.Messages);
+                Assert.Contains("System.InvalidOperationException", written);
+                Assert.Contains("boom", written);
+            }
+        }
     }
 
     /// <summary>
